The gun has clip settings that do nothing. `maxBulletsInClip`, `reloadAnim`, `reloadSound` and `emptySound` can all be set, and tests set them, but every gun fires forever. It never runs dry, never plays a dry click and never reloads.

Wanted: a gun with a clip size above zero spends one round per trigger pull. When the clip is empty, pulling the trigger plays the empty sound and starts a reload. The reload plays the reload animation and sound, blocks firing while it runs, and refills the clip when it finishes. Other code can also start a reload by calling `Reload()`.

A clip size of zero keeps today's unlimited behaviour, so existing guns are unaffected.

Today `Fire` only checks `readyToFire`, which `Update` sets once `timer` reaches `fireDelay`. Nothing counts rounds. The class declares `maxBulletsInClip`, `reloadAnim`, `reloadSound` and `emptySound`, but no line reads them. A designer who fills them in gets no effect, and the test setup that assigns `reloadAnim` and `reloadSound` is checking nothing real. The class already owns the shot cadence, the fire animation and the shot sound, so ammo and reloading belong here too.

Compatibility decides the shape of the feature. The example game builds a gun without touching `maxBulletsInClip`, so it stays at 0. If 0 meant "empty clip", that gun would never shoot. So I treat `maxBulletsInClip <= 0` as unlimited ammo, and every clip check is guarded by `maxBulletsInClip > 0`. With that, the example gun (fireDelay 1.5, no clip) still fires once every 1.5 seconds forever, exactly as now.

I need three pieces of private state. `bulletsInClip` is the current round count. `reloading` is a flag. `reloadTimer` counts down the reload. `Start` fills the clip from `maxBulletsInClip`. Callers set fields right after `AddComponent`, and Unity runs `Start` before the first `Update`, so the configured size is picked up. I also expose two read-only properties, `BulletsInClip` and `IsReloading`. A HUD or a test needs to read the count, and making the fields public would let outside code corrupt them.

The player only ever calls `curWeapon.Fire()`. That means reloading must be reachable through `Fire` alone, or a player with a clipped gun would be stuck forever. When `Fire` is ready, the clip is in use and `bulletsInClip` is 0, it plays `emptySound` if one is set and then calls `Reload`. This is the only use of the empty sound that makes sense, and it gives the player feedback that a reload has started.

The dry pull still consumes `readyToFire` and resets `timer`. I do this on purpose. If the empty click did not consume readiness, holding the trigger would replay the empty sound every frame. It also means the first shot after a reload still respects `fireDelay` like any other shot.

I also considered reloading automatically right after the last round leaves the barrel. I decided against it. It would make `emptySound` unreachable, and it takes the choice away from players who want to switch weapons before reloading.

One trigger pull spends one round, however large `maxBulletsPerShot` is. A shotgun with `maxBulletsPerShot` 3 spends one shell per pull, not three. Spending a round per pellet would make the clip size mean different things on different guns. I check and decrement before the spawn loop, so a pull with an empty clip spawns no bullets and plays no flash, fire animation or shot sound.

`Reload` is public so a reload key or a script can call it directly. It does nothing when the clip is unlimited, already full, or already being reloaded, so calling it repeatedly is harmless.

The reload takes `reloadAnim.length` when a reload clip is set, or 0 otherwise. With 0, the clip refills on the next `Update`. It plays `reloadAnim` through `anime`, under the same assumption the fire animation already makes: whoever sets the clip also sets `anime`. It plays `reloadSound` through `SoundPlayer.Instance`, the same way the shot sounds go out.

`Update` counts `reloadTimer` down. When the timer reaches or passes zero, it clears `reloading` and sets `bulletsInClip` back to `maxBulletsInClip`. `Fire` returns at once while `reloading` is true, and that check comes before the readiness check. As a result, pulls during a reload neither click nor use up the shot that is ready once the reload ends.

A worked example. Take the test-style gun: `fireDelay` 0.5, a `reloadAnim` of 1 second, and a clip of 2. The first and second pulls, each at least 0.5 seconds apart, fire normally and leave 1 and then 0 rounds. Under the present code a third pull would simply fire again. Under the new code the third pull plays the empty sound, starts the reload animation and sound, and spawns nothing. Pulls during the next second are ignored. After that second `bulletsInClip` is 2, and the next ready pull fires.

For a gun with `maxBulletsInClip` 0, `Reload` returns at once, `bulletsInClip` never matters, and every ready pull fires as before.

Tests should pin down four things. A gun with clip 0 never runs dry. A clip of N allows exactly N firing pulls, and pull N+1 spawns no bullets and sets `IsReloading`. The clip refills only after the reload time has passed in `Update`. A pull with `maxBulletsPerShot` 3 spends one round.

The class header comment currently says `Fire` simply spends readiness and spawns bullets. That is no longer true, so I rewrite it to describe the clip, the dry click and the reload.

@@ -1,8 +1,11 @@
 /*
  * Spawns physics bullets from a muzzle transform and draws a crosshair texture. Update counts time
- * since the last shot and reopens firing once fireDelay has passed. Fire is called from outside
- * and uses up that readiness. It spawns maxBulletsPerShot bullets with random angular spread, then
- * plays the optional flash, fire animation and a random shot sound.
+ * since the last shot and reopens firing once fireDelay has passed, and finishes a running reload.
+ * Fire is called from outside and uses up that readiness. When maxBulletsInClip is above 0 each
+ * pull spends one round; a pull on an empty clip plays the empty sound and starts a reload instead
+ * of shooting. A normal pull spawns maxBulletsPerShot bullets with random angular spread, then
+ * plays the optional flash, fire animation and a random shot sound. A maxBulletsInClip of 0 means
+ * unlimited ammo.
  */
 using UnityEngine;
 
@@ -21,6 +24,18 @@
 	public float fireSpread;
 	public bool showCrosshair = true;
 	float timer;
+	int bulletsInClip;
+	bool reloading;
+	float reloadTimer;
+
+	// Rounds left in the clip. Unused when maxBulletsInClip is 0 (unlimited ammo).
+	public int BulletsInClip {
+		get { return bulletsInClip; }
+	}
+
+	public bool IsReloading {
+		get { return reloading; }
+	}
 
 	public Animation anime;
 	public AnimationClip fireAnim;
@@ -34,12 +49,20 @@
 	
 	void Start () {
 		tform = transform;
+		bulletsInClip = maxBulletsInClip;
 		// The rectangle is set from the screen size only at Start, so a later resize keeps the old
 		// spot. At 1920x1080 it starts at (912, 486) and is 108 pixels square.
 		crossRect = new Rect(Screen.width * 0.475f, Screen.height * 0.45f, Screen.height * 0.1f, Screen.height * 0.1f);
 	}
 	
 	void Update () {
+		if (reloading) {
+			reloadTimer -= Time.deltaTime;
+			if (reloadTimer <= 0) {
+				reloading = false;
+				bulletsInClip = maxBulletsInClip;
+			}
+		}
 		timer += Time.deltaTime;
 		if (timer >= fireDelay) {
 			readyToFire = true;
@@ -47,9 +70,25 @@
 	}
 
 	public void Fire () {
+		if (reloading) {
+			return;
+		}
 		if (readyToFire) {
 			readyToFire = false;
 			timer = 0;
+			
+			// One round per pull, however many bullets the shot spawns. An empty clip clicks and
+			// starts a reload instead of shooting.
+			if (maxBulletsInClip > 0) {
+				if (bulletsInClip <= 0) {
+					if (emptySound) {
+						SoundPlayer.Instance.Play(emptySound.name);
+					}
+					Reload();
+					return;
+				}
+				bulletsInClip--;
+			}
 			
 			// Each bullet draws its own spread, so with maxBulletsPerShot 1 this is a single shot.
 			for (int i = 0; i < maxBulletsPerShot; i++) {
@@ -85,6 +124,24 @@
 		}
 	}
 
+	// Starts a reload that lasts as long as reloadAnim (or finishes on the next Update without
+	// one). Does nothing with unlimited ammo, a full clip or a reload already running.
+	public void Reload () {
+		if (maxBulletsInClip <= 0 || reloading || bulletsInClip >= maxBulletsInClip) {
+			return;
+		}
+		reloading = true;
+		reloadTimer = reloadAnim ? reloadAnim.length : 0;
+		
+		if (reloadAnim) {
+			anime.Play(reloadAnim.name);
+		}
+		
+		if (reloadSound) {
+			SoundPlayer.Instance.Play(reloadSound.name);
+		}
+	}
+
 	void OnGUI () {
 		if (showCrosshair) {
 			GUI.DrawTexture(crossRect, crosshair);
